The four gift voucher updates (note, recipient, message, expiry date) clear the client's cached reads before the write goes out. Any read answered while the write is still under way can put the old values back into the cache, and the user then sees the old text or date after a successful save. Once one of these updates has finished, whether it succeeded, was rejected or threw, reads that start afterwards must not get data cached before or during it. A read that overlaps the write may still show the old values. Results and errors should otherwise stay as they are.

Each of the four Put methods opens with App_Session.HttpClientDbApi.ResetCache2(), then builds its route, and only then awaits PutAsync. The comment in the note update states the intent: later GETs through the same client should be issued after the change. The order of calls does not deliver that. The reset says nothing about what enters the cache between that moment and the end of the PUT, and the PUT is awaited, so other work in the app is free to run in between.

Take Put_GiftVoucher_Note(7, "new") for a voucher whose stored note is "old". Under the present lines the cache is emptied and the PUT leaves. Suppose a screen refresh asks for the vouchers at that moment, the server answers with "old" because it has not applied the write yet, and the client caches that answer. The PUT then completes, the caller gets its reply, and the reload that follows is served "old" from the cache until the entry expires. With the reset after the PUT, the same sequence ends with that entry thrown away, and the reload goes to the server and reads "new". The expiry update has the same problem with a date instead of a text.

So the reset belongs after the PUT. The simple version is to move the one line below the await in each method, but that loses something the present order gives: today the cache is cleared even if PutAsync throws. A timeout is the case that matters, since the server may well have applied the write although the client never got an answer. Keeping the old values cached there would be a step backwards, so the reset has to sit in a finally.

For the same reason it has to come before CheckHttpResponse. That call probably throws on an error status, and a rejected request clears the cache today as well. Resetting as soon as the PUT ends, whatever the outcome, keeps that and costs at most one extra read from the server for each cached answer it clears.

I considered keeping the early reset and adding a second one afterwards. The first would then only send overlapping reads to the server sooner, where they can get either value. Dropping it means a read during the write may be answered from the cache with the old value, which is a fair answer while the write is unconfirmed, and one reset is easier to reason about than two. Four copies of a try/finally would be noisy and easy to get subtly wrong, so I put the PUT and its reset in one private method, Put_ThenResetCache, that takes the route and hands back the response. Route building, encoding, checking and reading the reply stay in each public method.

The helper holds the client in a local variable. App_Session.HttpClientDbApi is session-wide, and if the session changed while the PUT was pending, reading the property again in the finally could reset a different client, or fail on a missing one and hide the original exception. The return type is HttpResponseMessage, which fits the way the result is passed to CheckHttpResponse and read through Content; System.Net.Http is already imported.

One gap remains that this class probably cannot close. A GET that is sent before the write is applied but answered only after the reset could still store old data, depending on how the client fills its cache. That would have to be handled inside the client itself, and it is a much narrower window than the whole duration of the PUT. The comments describing the old order, in the file header and in the methods, become false and need to follow.

A test should use a client whose PUT can be held open: start the note update, let a voucher GET complete with "old", release the PUT, then check that the next GET reaches the server and returns "new". The same should hold for recipient, message and expiry. Two more cases are worth pinning down: a PUT that throws and one answered with an error status must both leave the cache reset, with the same exception reaching the caller as today.

@@ -1,9 +1,9 @@
 /*
  * Wraps the point-of-sale endpoints of the database web API for the app, using the shared
  * App_Session.HttpClientDbApi client. The Get methods put their arguments in the query string,
- * send a GET and deserialise the JSON body into business-object lists. The Put methods first call
- * ResetCache2 on the client, send a PUT whose values all travel in the query string with a null
- * body, run CheckHttpResponse, and then read the server's reply as a string.
+ * send a GET and deserialise the JSON body into business-object lists. The Put methods send a PUT
+ * whose values all travel in the query string with a null body, call ResetCache2 on the client as
+ * soon as the PUT has ended, run CheckHttpResponse, and then read the server's reply as a string.
  */
 using WelraRix.App.Session;
 using WelraRix.Base.Extensions;
@@ -85,17 +85,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the PUT and resets the client's cache once it has ended, so that a GET answered
+        /// while the write was still under way does not leave the old values in the cache.
+        /// </summary>
+        private async Task<HttpResponseMessage> Put_ThenResetCache(string route)
+        {
+            // One reference for both calls: the client that sent the PUT is the one that is reset.
+            var client = App_Session.HttpClientDbApi;
+            try
+            {
+                return
+                        await
+                                client.PutAsync(route, null);
+            }
+            finally
+            {
+                // Also needed when the PUT throws, because the server may have applied the change
+                // even though no answer arrived.
+                client.ResetCache2();
+            }
+        }
+
         public async Task<string> Put_GiftVoucher_Note(int fk_PosTransItem, string noteTxt)
         {
-            // The client's cache is reset before the write, so later GETs made through the same
-            // client are issued after the change.
-            App_Session.HttpClientDbApi.ResetCache2();
             // The free text is URL-encoded because it sits in the query string; a note such as
             // "a&b" becomes "a%26b" and is not split into a second parameter.
             var route = $"app/POS/GiftVoucher/Note?fk_PosTransItem={fk_PosTransItem}&noteTxt={HttpUtility.UrlEncode(noteTxt)}";
             var response =
                     await
-                            App_Session.HttpClientDbApi.PutAsync(route, null);
+                            this.Put_ThenResetCache(route);
 
 
             // The response is checked before its body is deserialised.
@@ -111,12 +130,11 @@
 
         public async Task<string> Put_GiftVoucher_Recipient(int fk_PosTransItem, string recipientTxt)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
-            // Follows the same reset, encode, PUT and check order as the note update.
+            // Follows the same encode, PUT, reset and check order as the note update.
             var route = $"app/POS/GiftVoucher/Recipient?fk_PosTransItem={fk_PosTransItem}&recipientTxt={HttpUtility.UrlEncode(recipientTxt)}";
             var response =
                     await
-                            App_Session.HttpClientDbApi.PutAsync(route, null);
+                            this.Put_ThenResetCache(route);
 
 
             await this.CheckHttpResponse(response);
@@ -130,12 +148,11 @@
         }
         public async Task<string> Put_GiftVoucher_Message(int fk_PosTransItem, string messageTxt)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
-            // Follows the same reset, encode, PUT and check order as the note update.
+            // Follows the same encode, PUT, reset and check order as the note update.
             var route = $"app/POS/GiftVoucher/Message?fk_PosTransItem={fk_PosTransItem}&messageTxt={HttpUtility.UrlEncode(messageTxt)}";
             var response =
                     await
-                            App_Session.HttpClientDbApi.PutAsync(route, null);
+                            this.Put_ThenResetCache(route);
 
 
             await this.CheckHttpResponse(response);
@@ -150,12 +167,11 @@
 
         public async Task<DateTime> Put_GiftVoucher_Expiry(int fk_PosTransItem, DateTime date)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             // Only the date part is sent, formatted by _ToIsoFormatDateOnly.
             var route = $"app/POS/GiftVoucher/Expiry?fk_PosTransItem={fk_PosTransItem}&date={date._ToIsoFormatDateOnly()}";
             var response =
                     await
-                            App_Session.HttpClientDbApi.PutAsync(route, null);
+                            this.Put_ThenResetCache(route);
 
 
             await this.CheckHttpResponse(response);
